The collections that fill the leftover badges on a store front are drawn at random each time the front is set up from its full list. A player who comes back an hour later finds other collections in other places, and a collection can miss out many times in a row by bad luck.

Keep the pick and its placement steady for a set length of time, one UTC day by default, and give every eligible collection a turn before starting over. The length must be adjustable, and zero or less should keep today's fresh draw. Badge limits and always-available collections stay as they are.

The last step of Initialize takes every collection set whose availability is not Always out of the list, then puts some of them back until maxStoreFrontBadges is reached. Which ones return is decided by RandomEntry, and where they go is decided by UnityEngine.Random.Range. Nothing ties either choice to time or to an earlier result.

That has two consequences. A front set up twice from the same full list shows different collections in different places, so something a player noticed and meant to come back for may be gone for no reason. And because each draw is independent, nothing evens out the exposure: a collection that loses one draw has no better chance in the next.

Take a limit of 15, with 12 sets that stay and 7 eligible collections. The present loop starts at 3 and draws three of the seven. Any given collection has a 3 in 7 chance per setup, so it misses three setups in a row with probability 64/343, close to one in five. Each setup is also a new roll, even minutes after the last.

What I want is a choice that follows from the clock. I number the rotation periods by dividing whole UTC hours by a configurable length, and derive both the pick and the positions from that number. Two setups in the same period with the same sets then agree without anything being saved. I prefer this to storing the last pick, which would need a saved format and some way of identifying sets in it.

Seeding a generator with the period and drawing as before would make the pick steady, but it would leave the fairness problem alone. So I group periods into cycles. A cycle is as many periods as it takes to show every collection, rounded up. Each cycle shuffles the collections once, seeded by the cycle number, and each period in it takes the next run of entries from that order.

With the same numbers, 3 slots and 7 collections, a cycle is (7 + 3 - 1) / 3 = 3 periods. Suppose the period number is 739000. The cycle is 246333 and the remainder is 1, so the front takes entries 3, 4 and 5 of that cycle's order. Period 739001 has remainder 2 and takes entry 6, then wraps round to 0 and 1. Period 739002 opens cycle 246334 with a new order. All seven have been on display within the cycle.

The wrap keeps the last period of a cycle full when the count does not divide evenly. It cannot put the same set in twice, because the number of slots is capped at the number of collections, so one run never laps itself. A collection may still appear at the end of one cycle and again at the start of the next. I accept that, since the promise is a turn for everyone in each cycle and not a minimum gap between turns.

The boundaries need care. If the sets that stay already number 20, the subtraction gives -5, and the new code returns before dividing by the slot count. With no eligible collections the cap gives zero and the same return applies. If there are 2 collections for 13 free badges, the slot count is 2, a cycle is one period, and both always show; only their positions move from one period to the next.

Positions come from a generator seeded with the period itself. I keep the existing bounds, zero up to but excluding the current count, so a rotating collection still never lands after the final entry when other sets are present. That may or may not be deliberate, but it is a separate matter from the rotation. On an empty list, System.Random.Next(0, 0) returns 0, which is a valid insert index.

A length of zero or less has to mean something, and dividing by it is not an option. The natural reading is no rotation at all, so in that case the period is itself a random number taken from UnityEngine.Random. Everything after that runs unchanged, which gives a fresh pick and fresh positions on each setup as today, without a second branch to maintain.

The default is 24 hours, so the switch falls at midnight UTC, and local time zones or daylight saving do not shift it. Dividing the ticks down to hours first, and only then by the length, avoids overflow even for an absurdly large setting. Existing assets have no value for the new field; Unity probably leaves the initializer's 24 in place for them, but that is worth checking on a real catalogue asset.

There are limits to the steadiness. The order depends on how many collections are eligible and on their sequence, so if one becomes available or expires in mid-period, the pick can change at once. Ranking each set by a hash of its own would soften that, but it would lose the guaranteed turn, which I value more. Also, collections that are not picked leave the list, as they do now, so the rotation moves on when a front is set up from its full list, and not when the same object is initialized again.

Little else has to follow. CatalogueContent creates the store front with no arguments and checks whether Sets.List is filled, and both keep working because the list is still filled in place through Sets. The setting gets a public property beside MaxStoreFrontBadges in the same style. The class summary speaks of random collections, so it has to describe the rotation instead, and the private method's name should say what it now does.

A test should build two fronts with equal lists and check that they end up with the same sets in the same order within one period. The pick takes the period as an argument, so a test that reaches it directly can step through the three periods of the 3-of-7 case and require that all seven appear, with no duplicate inside any one period. I would also cover a front already over its limit, one with more room than collections, and a length of zero, which must fill the same number of badges.

@@ -3,8 +3,10 @@
 
 /// <summary>
 /// Store front badge sets: Initialize expands dynamic theme sets, filters and initializes sets,
-/// then fills remaining badge slots with random collections. This order matters because themes must
+/// then fills remaining badge slots with rotating collections. This order matters because themes must
 /// be expanded before availability filtering.
+/// The rotating collections stay the same for a whole rotation period, and each of them gets a turn
+/// before their order is shuffled again.
 /// </summary>
 [System.Serializable]
 public class CatalogueStoreFront : BaseClass
@@ -13,12 +15,20 @@
     [SerializeField]
     private int maxStoreFrontBadges = 15;
 
+    /// <summary>
+    /// Hours (counted in UTC) for which the rotating collections stay the same.
+    /// Zero or less draws anew on every Initialize.
+    /// </summary>
+    [SerializeField]
+    private int collectionRotationHours = 24;
+
     [SerializeField]
     private CatalogueStoreFrontSetList sets = new CatalogueStoreFrontSetList();
     private CatalogueStoreFrontSet selectedSet;
 
     // Public Properties
     public int MaxStoreFrontBadges { get { return this.maxStoreFrontBadges; } set { this.maxStoreFrontBadges = value; } }
+    public int CollectionRotationHours { get { return this.collectionRotationHours; } set { this.collectionRotationHours = value; } }
     public CatalogueStoreFrontSetList Sets { get { return this.sets; } }
     public CatalogueStoreFrontSet SelectedSet { get { return this.selectedSet; } set { this.selectedSet = value; } }
 
@@ -27,7 +37,7 @@
 	{
         this.ReplaceDynamicSets();
         this.InitializeSets(store, parentCategory);
-        this.RandomizeCollections();
+        this.RotateCollections();
 	}
 
     private void InitializeSets<T>(StoreTab<T> store, CatalogueCategory parentCategory) where T : UIObject
@@ -124,24 +134,82 @@
         return a.LocalizedDisplayName.CompareTo(b.LocalizedDisplayName);
     }
 
-    private void RandomizeCollections()
+    /// <summary>
+    /// Fills the remaining badge slots with the collections whose turn it is. Both the pick and the
+    /// positions follow from the rotation period, so nothing has to be saved to keep them steady.
+    /// </summary>
+    private void RotateCollections()
     {
         // Create a list of sets that can be randomized
         List<CatalogueStoreFrontSet> setsToShuffle = this.sets.List.FindAll(s => s.Type == CatalogueStoreFrontSet.Types.Collection && s.AvailabilityType != CatalogueStoreFrontSet.AvailabilityTypes.Always);
         this.sets.List = this.sets.List.FindAll(s =>     s.Type != CatalogueStoreFrontSet.Types.Collection || s.AvailabilityType == CatalogueStoreFrontSet.AvailabilityTypes.Always);
 
-        // Iterate for each collection
-        for (int i = this.maxStoreFrontBadges - this.sets.List.Count; setsToShuffle.IsFilled() && i.IsPositive(); i--)
-        {
-            // Find a random set
-            CatalogueStoreFrontSet set = setsToShuffle.RandomEntry();
-
-            // Add it to our sets
-            this.sets.List.Insert(UnityEngine.Random.Range(0, this.sets.List.Count), set);
-
-            // Remove that set from our shuffleable list
-            setsToShuffle.Remove(set);
-        }
+        // Determine how many badges we can fill, there may be no room or nothing to show
+        int slots = Mathf.Min(this.maxStoreFrontBadges - this.sets.List.Count, setsToShuffle.Count);
+        if (slots <= 0) { return; }
+
+        // Find out where we are in the rotation
+        int period = this.GetRotationPeriod();
+        System.Random positions = new System.Random(period);
+
+        // Add each collection whose turn it is to our sets
+        foreach (CatalogueStoreFrontSet set in this.GetCollectionsForPeriod(setsToShuffle, slots, period))
+        {
+            this.sets.List.Insert(positions.Next(0, this.sets.List.Count), set);
+        }
+    }
+
+    private int GetRotationPeriod()
+    {
+        // Without a rotation length, every call is a period of its own
+        if (this.collectionRotationHours <= 0) { return UnityEngine.Random.Range(0, int.MaxValue); }
+
+        // Count in UTC so that time zones & daylight saving do not move the switch
+        return (int)(System.DateTime.UtcNow.Ticks / System.TimeSpan.TicksPerHour / this.collectionRotationHours);
+    }
+
+    /// <summary>
+    /// Periods are grouped into cycles that are just long enough to show every collection. Each cycle
+    /// has its own order, and each period takes the next run of that order.
+    /// Expects slots to be between one and the number of collections.
+    /// </summary>
+    private List<CatalogueStoreFrontSet> GetCollectionsForPeriod(List<CatalogueStoreFrontSet> collections, int slots, int period)
+    {
+        // Determine how many periods it takes to show everything, rounded up
+        int periodsPerCycle = (collections.Count + slots - 1) / slots;
+
+        // Find the order of this cycle & our place in it
+        List<CatalogueStoreFrontSet> order = this.ShuffleCollections(collections, period / periodsPerCycle);
+        int start = (period % periodsPerCycle) * slots;
+
+        // The last period of a cycle may run past the end, so wrap around to keep it full
+        List<CatalogueStoreFrontSet> selection = new List<CatalogueStoreFrontSet>();
+        for (int i = 0; i < slots; i++)
+        {
+            selection.Add(order[(start + i) % order.Count]);
+        }
+
+        // Return our selection
+        return selection;
+    }
+
+    private List<CatalogueStoreFrontSet> ShuffleCollections(List<CatalogueStoreFrontSet> collections, int seed)
+    {
+        // Work on a copy, the same seed always gives the same order
+        List<CatalogueStoreFrontSet> shuffled = new List<CatalogueStoreFrontSet>(collections);
+        System.Random random = new System.Random(seed);
+
+        // Swap each entry with a random one at or before it
+        for (int i = shuffled.Count - 1; i > 0; i--)
+        {
+            int swapIndex = random.Next(0, i + 1);
+            CatalogueStoreFrontSet swapped = shuffled[i];
+            shuffled[i] = shuffled[swapIndex];
+            shuffled[swapIndex] = swapped;
+        }
+
+        // Return our shuffled copy
+        return shuffled;
     }
 
     // Public Methods
